In the opportunity list panel, the preview can show the wrong opportunity. If the user switches the preview off, moves to another row and switches the preview on again, the pane still holds the earlier opportunity until the focus moves once more. The user then reads one opportunity's details beside a different highlighted row. Switching the preview on should bring it to the currently focused row, including when no row is focused. A row focused before the preview is ready should reach it too. While the preview is off, it should still receive nothing.

The panel hosts a preview module and tells it which opportunity to display by sending it the SelectId action. Today that happens in OnFocusedRowChanged and, as the comment on m_previewModule says, nowhere else. The send sits behind a test of m_mnuShowPreview.Down, so a focus change that arrives while the toggle is up is simply forgotten. The summary on the method admits it: with the toggle up the preview keeps its last Id.

That is sensible while the pane is off, because there is no point in loading details nobody has asked to see. The gap opens when the toggle goes down again. Nothing here reacts to that moment, and the Id that was skipped has not been stored anywhere, so the module carries on with whatever it was last given. Only another focus change corrects it.

Take two rows whose Ids end in 0001 and 0002. With the toggle down the user focuses the first, and the module receives the Id ending in 0001. The user puts the toggle up and focuses the second row; the condition is false and nothing is sent. The toggle goes down again, and under the present lines still nothing is sent, so the module holds 0001 while the grid stands on 0002. Under the new lines the second focus change stores 0002 and marks it as owed, and the toggle going down sends it.

The second example is the empty one. Suppose the module holds 0001, the toggle goes up, and the focused row becomes null, perhaps because a filter leaves the list empty. The existing expression would turn a null row into Guid.Empty, but the test on the toggle comes first and keeps it from being reached. After the toggle goes down the pane still describes 0001, although no row has the focus. With the new lines Guid.Empty is stored like any other Id and is delivered, which is what the module already gets for a null row when the toggle is down.

So I need two pieces of state: the last focused Id, and whether the module still has to be told about it. I considered dropping the second and sending the stored Id on every press of the toggle. That would send Guid.Empty to a module that has never been given a row, and it would send an Id again even when no focus change had come in between. A flag keeps the toggle quiet unless there really is something to catch up on.

I also considered comparing the stored Id with the last one sent instead of keeping a flag. That goes wrong in a quiet way for focus changes that repeat an Id. At present every focus change with the toggle down is passed on, even when the Id is the same as before, and a reload of the list may well rely on that to refresh the pane. The flag is set on every focus change, so those repeats still go through exactly as they do now.

The simplest alternative of all is to remove the test on the toggle and always send the Id. The preview would then never be out of date, but each row the user passes with the pane off would make the module do its work, probably including a fetch from the server. The present condition avoids that, and the wanted behaviour keeps it. Delivering the last Id once, when the pane comes back, costs one send however many rows were passed in between.

To notice the toggle I use the DownChanged event of the bar item rather than its click event. DownChanged follows the state itself, so it also covers a change made from code. It fires in both directions, and the sending method therefore checks Down for itself: going up sends nothing, and going down sends only when something is owed. The base panel probably has its own reaction to the toggle, which shows or hides the pane; mine only passes an Id to the module and does not depend on which of the two runs first.

I attach the handler after the module has been added to m_splMain.Panel2. The toggle is restored from ItemListConfig.ShowPreview earlier in the same method, when the module does not exist yet, so there is nothing useful to do at that point. Attaching late keeps the restore as it is, with the ShowPreview call directly after it handling the pane.

There is a related small hole before the module exists. The present call uses the null-conditional operator on m_previewModule, so a focus change that came in during construction with the toggle down would vanish. I am not certain that the base panel ever raises one so early, but the new state makes the case easy to cover. The Id stays owed while the module is null, and one send right after hosting delivers it. If no focus change has come, the flag is false and that call does nothing.

The three conditions belong together in one private method, used by the focus change, by the toggle and by the set-up. It returns unless an Id is owed, the toggle is down and the module exists. I clear the flag after PerformAction rather than before, so that if the module throws, the Id is still owed and the next press of the toggle tries again. The exception itself travels to the caller as it does now; I do not want to swallow it here.

Teardown deserves a thought as well. Once the panel subscribes to the toggle, a late change of its state during disposal could send an Id to a module that is going away. Detaching the handler in Dispose, before base.Dispose runs, rules that out. It belongs in the branch where disposing is true, because the other path must not touch managed objects.

Several comments would become false and have to move with the code: the description at the top of the file, the summary on m_previewModule that calls OnFocusedRowChanged the only sender, and the summary on OnFocusedRowChanged that says the preview keeps its last Id. The action key, the event arguments and the sender stay as they are, so the hosted module needs no change; it only receives the same action at two more moments.

A test should use a fake module that records the Ids it is given. The main case focuses 0001 with the toggle down, puts it up, focuses 0002, and expects no further record until the toggle goes down, then exactly one with 0002. Further cases should pin down that a null row gives Guid.Empty on the same path, that several rows passed while the toggle is up yield only the last, that flipping the toggle without a focus change sends nothing, and that two focus changes to the same row with the toggle down still send twice.

@@ -2,8 +2,9 @@
  * Builds the opportunity list panel. The panel rebuilds its toolbar, filter submenu and context
  * menu from base-panel items, and hosts an opportunity view module as a preview in the split
  * container's second pane. Filter and show options are read from and written to
- * ItemList.Opportunity, and are saved through the ItemList instance. When the focused grid row
- * changes and the preview toggle is down, the row's Id is sent to the hosted module.
+ * ItemList.Opportunity, and are saved through the ItemList instance. The Id of the focused grid
+ * row is sent to the hosted module at once while the preview toggle is down. While the toggle is
+ * up the Id is only remembered, and the module gets it when the toggle goes down again.
  */
 using System;
 using DevExpress.XtraBars;
@@ -18,10 +19,20 @@
     public sealed class CtrlOpportunityList : CtrlOpportunityBasePanel
     {
         /// <summary>
-        /// Created in InitMenuItems and docked into m_splMain.Panel2; OnFocusedRowChanged is the
-        /// only place that sends it a selected Id.
+        /// Created in InitMenuItems and docked into m_splMain.Panel2; SendSelectedIdToPreview is
+        /// the only place that sends it a selected Id.
         /// </summary>
         private IModule m_previewModule;
+        /// <summary>
+        /// Id of the row that was focused last, whether or not the preview has been told about it;
+        /// Guid.Empty when no row is focused.
+        /// </summary>
+        private Guid m_selectedId;
+        /// <summary>
+        /// True from a focus change until m_selectedId has been handed to the preview module. It
+        /// stays true while the preview toggle is up.
+        /// </summary>
+        private bool m_previewPending;
         private System.ComponentModel.IContainer components;
         public CtrlOpportunityList()
         {
@@ -82,7 +93,8 @@
             #endregion
 
             // Restores the preview toggle from ItemListConfig, which this class maps to
-            // ItemList.Opportunity, and passes that state to ShowPreview.
+            // ItemList.Opportunity, and passes that state to ShowPreview. The handler for the
+            // toggle is attached further down, once there is a module to send an Id to.
             m_mnuShowPreview.Down = ItemListConfig.ShowPreview;
             ShowPreview(m_mnuShowPreview.Down);
 
@@ -93,6 +105,13 @@
             var userControl = (System.Windows.Forms.UserControl)m_previewModule;
             userControl.Dock = System.Windows.Forms.DockStyle.Fill;
             m_splMain.Panel2.Controls.Add(userControl);
+
+            // From here on the preview catches up with the focused row whenever the toggle goes
+            // down.
+            m_mnuShowPreview.DownChanged += OnPreviewToggleDownChanged;
+            // A row focused before the module existed is still pending; without one this call does
+            // nothing.
+            SendSelectedIdToPreview();
             #endregion
 
             #region Change UI Language
@@ -138,26 +157,57 @@
             set { ItemList.Opportunity.ShowLost = value; }
         }
         /// <summary>
-        /// The Id goes to the preview only while the toggle is down, so with the toggle up the
-        /// preview keeps its last Id; a null row sends Guid.Empty.
+        /// Remembers the Id of the focused row, with Guid.Empty for a null row, and sends it to the
+        /// preview if the toggle is down. With the toggle up the Id stays pending until the
+        /// toggle goes down.
         /// </summary>
         protected override void OnFocusedRowChanged(ServerCluster.Module.OpportunityListView listView)
         {
             base.OnFocusedRowChanged(listView);
-            if (m_mnuShowPreview.Down)
+            m_selectedId = listView?.Id ?? Guid.Empty;
+            // Set on every focus change, even for the same Id, so that a repeated change still
+            // reaches the preview.
+            m_previewPending = true;
+            SendSelectedIdToPreview();
+        }
+
+        /// <summary>
+        /// Raised when the preview toggle goes down or up. Going down brings the preview to the row
+        /// focused in the meantime; going up sends nothing, because SendSelectedIdToPreview checks
+        /// the toggle.
+        /// </summary>
+        private void OnPreviewToggleDownChanged(object sender, ItemClickEventArgs e)
+        {
+            SendSelectedIdToPreview();
+        }
+
+        /// <summary>
+        /// Hands m_selectedId to the preview module if it is still pending, the toggle is down and
+        /// the module exists. Otherwise the Id is left as it is for a later call.
+        /// </summary>
+        private void SendSelectedIdToPreview()
+        {
+            if (!m_previewPending || !m_mnuShowPreview.Down || m_previewModule == null)
             {
-                m_previewModule?.PerformAction(FrameworkKeys.Opportunity.Actions.SelectId, this, new IdEventArgs(listView?.Id ?? Guid.Empty));
+                return;
             }
+
+            m_previewModule.PerformAction(FrameworkKeys.Opportunity.Actions.SelectId, this, new IdEventArgs(m_selectedId));
+            // Cleared only after the call, so an Id the module failed on is still pending the next
+            // time the toggle goes down.
+            m_previewPending = false;
         }
 
         /// <summary>
         /// components may be null, hence the null-conditional call, and it is disposed only when
-        /// disposing is true.
+        /// disposing is true. The toggle handler is detached first, so that no Id is sent to the
+        /// preview module while the panel is being torn down.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                m_mnuShowPreview.DownChanged -= OnPreviewToggleDownChanged;
                 components?.Dispose();
             }
             base.Dispose(disposing);
